The code that applies a successful super cup end-game reply is hard to read. Each of the three base rewards is spelled out through its full path from the server reply every time it is used, in the reward call, in the reward arrays and in the game-end log. The three direct-storage flags also turn a comparison into true or false a second time. A wrong reward in one slot would be easy to miss. Tidy the style so each reward reads by a short, clear name. Reward values, order, log contents and timing must stay exactly as they are.

The success path reads the same part of the reply over and over. The prefix serverResult.m_tMatchBaseReward stands in twenty places: ten arguments of SetReward, nine lines that fill nWinsRewards and nWinsRemainCounts, and the base gold in the GameEnd call. What tells one line from the next is a member in the middle, m_cWinItem, m_cWinWithoutLosePoint or m_cWinOver3PointGap, buried between a long prefix and a suffix such as m_tItemCard.m_nRemainCount. That is the awkward part. The logic itself is sound, and I want to leave it alone.

The position of each argument carries its meaning here. SetReward takes codes, then counts, then flags, always in the order win item, without-lose-point, over-three-gap. If two of those were swapped, I would expect the compiler to say nothing, because the neighbouring arguments are the same kind of value. The arrays have the same risk, since slot 1 must pair with m_cWinWithoutLosePoint in both arrays. Short names put the distinguishing word at the start of each expression, where a slip stands out.

So I give the base reward and its three entries local names, baseReward, winItem, winWithoutLosePoint and winOver3PointGap, and use them in all three places. I stop at the entry and do not name the item card beneath it, because m_nRewardStorageType sits on the entry while m_nCode and m_nRemainCount sit on m_tItemCard. Naming both levels would mean seven locals and a new question of which one to use. I declare them with var, so the code does not have to repeat type names that matter little to a reader here.

I also considered a loop over the three entries for the arrays, or a helper that fills one slot. A loop would shorten the three if blocks, but SetReward still wants nine separate arguments, so the entries would need names anyway. A helper would add a method to a class that is already spread over partial files, for one use. Plain locals solve the reading problem in both places and keep the slot numbers in plain sight.

The flags are a smaller matter of the same kind. Each one compares m_nRewardStorageType with the direct value and then picks true or false from the result. The comparison is already that bool, so the conditional adds only length. I pass the comparison itself, and the flag is still true for direct storage and false for any other storage type.

Take a reply where the win item and the three-point-gap reward have code 0 and count 0, and the without-lose-point reward has code 501, count 3 and direct storage, with the other two not direct. Today SetReward gets codes 0, 501, 0, counts 0, 3, 0 and flags false, true, false, and only slot 1 is written, with 501 and 3. With the locals every one of those values is the same. A code of -1 also behaves as before: SetReward receives -1 as it stands, while the check for a code above 0 leaves that array slot untouched.

Where the locals are declared matters a little. Today a reply without a base reward fails while the SetReward arguments are evaluated, which is after ClearEndGameInfo has run. I declare the names after that call and directly before SetReward, so such a reply still fails between the same two calls. Declaring them any earlier would leave the mission info uncleared in that case. The calls in between receive only plain values from these entries, so reading the entries once cannot give the arrays or the log anything different.

A test should pin down the mapping, not the layout. I would give the three rewards distinct codes, counts and storage types and check the arguments that reach SetReward and the arrays and gold that reach GameEnd. A second case with only one positive code confirms that the other slots are not filled. The comment on the argument order stays true as it stands, and the comment beside the gold in the log call keeps its column.

@@ -27,19 +27,25 @@
             // are applied.
             MissionManager.Instance.ClearEndGameInfo();
 
+            // The three base rewards, in the order used by SetReward and by the log arrays below.
+            var baseReward = serverResult.m_tMatchBaseReward;
+            var winItem = baseReward.m_cWinItem;
+            var winWithoutLosePoint = baseReward.m_cWinWithoutLosePoint;
+            var winOver3PointGap = baseReward.m_cWinOver3PointGap;
+
             // SetReward takes, in order: the three reward codes, their three remaining counts,
             // three flags that are true only for direct storage, the base gold, the in-game gold,
             // and 0.
-            GameManager.Instance.SetReward(serverResult.m_tMatchBaseReward.m_cWinItem.m_tItemCard.m_nCode
-                , serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_tItemCard.m_nCode
-                , serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nCode
-                , serverResult.m_tMatchBaseReward.m_cWinItem.m_tItemCard.m_nRemainCount
-                , serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_tItemCard.m_nRemainCount
-                , serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nRemainCount
-                , serverResult.m_tMatchBaseReward.m_cWinItem.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT ? true : false
-                , serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT ? true : false
-                , serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT ? true : false
-                , serverResult.m_tMatchBaseReward.m_nGold
+            GameManager.Instance.SetReward(winItem.m_tItemCard.m_nCode
+                , winWithoutLosePoint.m_tItemCard.m_nCode
+                , winOver3PointGap.m_tItemCard.m_nCode
+                , winItem.m_tItemCard.m_nRemainCount
+                , winWithoutLosePoint.m_tItemCard.m_nRemainCount
+                , winOver3PointGap.m_tItemCard.m_nRemainCount
+                , winItem.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT
+                , winWithoutLosePoint.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT
+                , winOver3PointGap.m_nRewardStorageType == (byte)REWARD_STORAGE_TYPE.REWARD_STORAGE_TYPE_DIRECT
+                , baseReward.m_nGold
                 , serverResult.m_nInGameplayGold
                 , 0
                 );
@@ -64,20 +70,20 @@
             int[] nWinsRemainCounts = new int[3] { 0, 0, 0 };
 
 
-            if (serverResult.m_tMatchBaseReward.m_cWinItem.m_tItemCard.m_nCode > 0)
-            {
-                nWinsRewards[0] = serverResult.m_tMatchBaseReward.m_cWinItem.m_tItemCard.m_nCode;
-                nWinsRemainCounts[0] = serverResult.m_tMatchBaseReward.m_cWinItem.m_tItemCard.m_nRemainCount;
-            }
-            if (serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_tItemCard.m_nCode > 0)
-            {
-                nWinsRewards[1] = serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_tItemCard.m_nCode;
-                nWinsRemainCounts[1] = serverResult.m_tMatchBaseReward.m_cWinWithoutLosePoint.m_tItemCard.m_nRemainCount;
-            }
-            if (serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nCode > 0)
-            {
-                nWinsRewards[2] = serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nCode;
-                nWinsRemainCounts[2] = serverResult.m_tMatchBaseReward.m_cWinOver3PointGap.m_tItemCard.m_nRemainCount;
+            if (winItem.m_tItemCard.m_nCode > 0)
+            {
+                nWinsRewards[0] = winItem.m_tItemCard.m_nCode;
+                nWinsRemainCounts[0] = winItem.m_tItemCard.m_nRemainCount;
+            }
+            if (winWithoutLosePoint.m_tItemCard.m_nCode > 0)
+            {
+                nWinsRewards[1] = winWithoutLosePoint.m_tItemCard.m_nCode;
+                nWinsRemainCounts[1] = winWithoutLosePoint.m_tItemCard.m_nRemainCount;
+            }
+            if (winOver3PointGap.m_tItemCard.m_nCode > 0)
+            {
+                nWinsRewards[2] = winOver3PointGap.m_tItemCard.m_nCode;
+                nWinsRemainCounts[2] = winOver3PointGap.m_tItemCard.m_nRemainCount;
             }
 
             // The camera control mode is logged as 0 for AI, 1 for analog and 2 for touch; any
@@ -124,7 +130,7 @@
             FenretoLogManager.Instance.GameEnd   ( 'U'
                                                     , nWinsRewards                                                          //  슈퍼컵우승보상
                                                     , nWinsRemainCounts
-                                                    , serverResult.m_tMatchBaseReward.m_nGold                                  //  슈퍼컵우승보상
+                                                    , baseReward.m_nGold                                                       //  슈퍼컵우승보상
                                                     , GameManager.Instance.myTeamScore.v
                                                     , GameManager.Instance.enemyTeamScore.v
                                                     , 0
